Once a dialog is open, its title and body cannot simply be replaced. The only entry point is the full setup, and a dialog first set up without a title never shows one again, even when a later setup supplies it.

Code holding an open dialog should be able to call `ChangeText(titleText, mainText)`. The window should resize to the new texts, keep the body alignment, hide the title when it is empty and show it when it is not. Passing the texts already in place should do nothing. Changes made while the window is still being sized must end in a correctly sized window.

A dialog built on this class gets its texts in one place, the protected `Setup`. It fills the labels and starts `DoAdjustWidgetPosition`, which moves the window away, waits a frame, measures, lays out, waits another frame and moves the window back. That suits a dialog whose message never changes. A dialog that reports progress, or moves from a question to a result, has no lighter route than running the whole setup again or being closed and replaced.

Running setup again is also not quite sound. When the title is empty, `Setup` deactivates both `TitleText` and `TitleSprite`, and nothing in that method activates them again. Suppose a dialog is set up with an empty title and then with "Notice". The second call makes `doShowTitleMessage` true and assigns the label text, but both objects are still inactive, so no title appears. The flag says the title is shown while the widgets say otherwise. Any way of changing texts in place has to fix this first.

`BasicDialog` and `Basic2ButtonDialog` each expose their own public `Setup` that forwards the title, the body and the alignment to the base one. Those probably also deal with button labels and callbacks, so asking a caller to repeat all of it for a new sentence is awkward. I therefore want a public `ChangeText` on the base class that takes just the two strings. Both dialogs inherit it, and the protected `Setup` keeps its signature, so the existing calls compile as they do now.

The shared work goes into `ApplyTexts`. It sets the active state of both title objects from `doShowTitleMessage` in either direction, then assigns the title text if there is one, then the body. Activating before assigning means the label is live when it receives its string. With the example above, the second call now turns both objects on and "Notice" appears. On a first setup with a title, activating objects that are already active changes nothing; it would only matter for a prefab that ships with those objects switched off, which is probably not the case. Alignment stays in `Setup`, so `ChangeText` leaves it alone.

Then there is sizing. The label scales are only useful after a frame has passed, so a text change needs the same wait as a first setup. The simplest approach is to start `DoAdjustWidgetPosition` once per change. Since the shifts are relative, overlapping runs do cancel out in the end. But each run adds another 100000 units to the offset while it lasts, and several coroutines then write the same `WindowWidth`, `WindowHeight` and widget transforms in turn. I prefer one coroutine that owns the shift and repeats its measuring pass when asked.

Two flags carry that. `needsAdjust` records that the texts have changed since the current pass began, and `isAdjusting` records that the coroutine is alive. `RequestAdjust` sets the first and starts the coroutine only if the second is false. The loop clears `needsAdjust` before its first wait, not after it. A change arriving during either wait therefore sets the flag again and forces a further pass, so the window never returns with a size taken from a label that had not caught up. Stopping and restarting the coroutine by handle would be an alternative, but then the half-finished shift would have to be undone from outside.

For a single setup the timing is what it is today. `StartCoroutine` runs the body up to the first `yield` at once, so the shift still happens inside the `Setup` call, measuring follows one frame later, and the window comes back after the second wait. `AdjustButton` still runs after the window size is set and before the sprites are scaled. I set `isAdjusting` inside the coroutine, before the first wait, so a failed start on an inactive object does not leave the flag raised.

To keep the loop readable, I split the measuring arithmetic and the sprite placement into `MeasureWindow` and `AdjustWidgets`, with the formulas untouched. A body 40 high gives 40 + 108 + 120 = 268, so the minimum of 280 applies and the background's parent sits at y = 140. If that dialog is then given a body 90 high, the same formula gives 318 and the parent moves to y = 159. Today that second result needs another complete setup; with `ChangeText` it follows from the new text alone.

The cost is that an open window disappears for about two frames while it is measured. Leaving it in place would show new text in a frame of the old size, and the existing code already chooses to hide that. The blocker takes the opposite shift, so it should keep covering input meanwhile. To avoid needless blinking, `ChangeText` returns early when both strings equal the ones last applied. This matters for a caller that pushes its status every frame, because otherwise the loop would never finish and the window would never come back. A caller that supplies a genuinely different text every frame would still keep it away, and that is a limit I accept for a message dialog. `Setup` does not take the early return, since the buttons may have changed even if the texts have not.

`AdjustButton` can now run several times over a dialog's life. The subclass versions should place buttons from the current window size and not add to earlier positions; a repeated setup already asks that of them, but it still has to be checked. Deactivating the dialog in the middle of a pass kills the coroutine and leaves the window shifted away. That happens with the present code as well, and I leave it alone.

A test should set a dialog up with an empty title, change to a non-empty one and confirm that both title objects are active, then go back to empty and confirm that they are not. It should change the body during each of the two waits and check that the final height matches the last text and that the window and blocker return to their starting positions. It should also confirm that passing identical texts does not move the window, and that a plain first setup still returns after two frames.

@@ -3,7 +3,8 @@
  * title is empty, then starts a coroutine that sizes the window from the label scales and a width
  * from the subclass. GetButtonWidth is read first, and AdjustButton runs once WindowWidth and
  * WindowHeight are set. Instantiate loads a prefab under the UI camera's anchor and returns its
- * subclass component.
+ * subclass component. ChangeText replaces both texts of a dialog that is already open and sizes the
+ * window again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,24 +26,50 @@
 	protected abstract float GetButtonWidth();
 
 	private bool doShowTitleMessage = true;
+	private string currentTitle;
+	private string currentMain;
+
+	// needsAdjust: the texts changed since the current pass began. isAdjusting: the coroutine is alive.
+	private bool needsAdjust = false;
+	private bool isAdjusting = false;
 
 	private static readonly Vector3 AwayPosition = Vector3.up * 100000f;
 
 
 	protected void Setup(string titleText, string mainText, SysFont.Alignment align) {
+		MainText.Alignment = align;
+		ApplyTexts(titleText, mainText);
+		RequestAdjust();
+	}
+
+	// Replaces the texts of an open dialog and keeps the alignment given to Setup. The window is out
+	// of view while it is measured again, so texts that are already in place are ignored.
+	public void ChangeText(string titleText, string mainText) {
+		if (titleText == currentTitle && mainText == currentMain) {
+			return;
+		}
+		ApplyTexts(titleText, mainText);
+		RequestAdjust();
+	}
+
+	private void ApplyTexts(string titleText, string mainText) {
+		currentTitle = titleText;
+		currentMain = mainText;
+
 		doShowTitleMessage = !string.IsNullOrEmpty(titleText);
+		TitleText.gameObject.SetActive(doShowTitleMessage);
+		TitleSprite.gameObject.SetActive(doShowTitleMessage);
 		if (doShowTitleMessage) {
 			TitleText.Text = titleText;
 		}
-		else {
-			TitleText.gameObject.SetActive(false);
-			TitleSprite.gameObject.SetActive(false);
+		MainText.Text = mainText;
+	}
+
+	private void RequestAdjust() {
+		needsAdjust = true;
+		if (!isAdjusting) {
+			StartCoroutine(DoAdjustWidgetPosition());
 		}
-
-		MainText.Alignment = align;
-		MainText.Text = mainText;
-
-		StartCoroutine(DoAdjustWidgetPosition());
 	}
 
 	private IEnumerator DoAdjustWidgetPosition() {
@@ -52,7 +79,24 @@
 		// the opposite shift; both are undone at the end.
 		windowTransform.localPosition += AwayPosition;
 		inputBlockerTransform.localPosition -= AwayPosition;
-		yield return null; //ローカルポジションを変更したので、スプライトの大きさを得るために1フレーム待つ
+		isAdjusting = true;
+		// Texts that change during a pass are measured by a further pass before the window returns.
+		while (needsAdjust) {
+			needsAdjust = false;
+			yield return null; //ローカルポジションを変更したので、スプライトの大きさを得るために1フレーム待つ
+			MeasureWindow();
+			//1. ボタンを調整
+			AdjustButton();
+			AdjustWidgets();
+			// Waits one more frame before moving the window and blocker back.
+			yield return null;
+		}
+		windowTransform.localPosition -= AwayPosition;
+		inputBlockerTransform.localPosition += AwayPosition;
+		isAdjusting = false;
+	}
+
+	private void MeasureWindow() {
 		var titleTextWidth = doShowTitleMessage ? TitleText.transform.localScale.x : 0;
 		var mainTextScale = MainText.transform.localScale;
 		var mainTextWidth = mainTextScale.x;
@@ -67,8 +111,9 @@
 		WindowWidth = Mathf.Max(windowWidthRespectsToTitle, windowWidthRespectsToMain, windowWidthRespectsToButton, 424);
 		// Example: a body height of 40 gives 268, so the 280 minimum applies.
 		WindowHeight = Mathf.Max((mainTextHeight + 108 + 120), 280);
-		//1. ボタンを調整
-		AdjustButton();
+	}
+
+	private void AdjustWidgets() {
 		//2. ウィンドウのスプライトのサイズを調整
 		BackgroundSprite.transform.localScale = new Vector3(WindowWidth, WindowHeight, 1);
 		if (doShowTitleMessage) {
@@ -76,10 +121,6 @@
 		}
 		//3. ウィンドウの位置を調整
 		BackgroundSprite.gameObject.transform.parent.localPosition = new Vector3(-WindowWidth / 2, WindowHeight / 2);
-		// Waits one more frame before moving the window and blocker back.
-		yield return null;
-		windowTransform.localPosition -= AwayPosition;
-		inputBlockerTransform.localPosition += AwayPosition;
 	}
 
 	public void Close() {
